The debug result screen can only preview one situation. It always pretends to be a LIGHTNING lesson with thirty questions, an unpredictable number of wrong answers up to ten, and a summary saying 4 of 5 correct, whatever the questions show. Whoever checks the layout should be able to choose, from the scene component, the lesson type, the number of questions and the exact number of wrong answers, and to repeat the same made-up data on demand. The summary must agree with the questions. Untouched settings should still give thirty LIGHTNING questions, now with six wrong.

The debug path exists so that somebody can look at the result screen without playing a lesson. As the header says, Start fills PlayData with made-up data when a result-effect debug mode is set. That is useful only if the person looking can bring up the situation they want to see, and at present they mostly cannot: the lesson type, the question count and the share of wrong answers are all fixed in the code or left to chance.

The first limit is the lesson type. DebugResult assigns LIGHTNING to isOrgCase unconditionally, yet the comment over the score describes separate ranges for SENTENCESCRAMBLE and PHONICSFESTIVAL. Because the value is forced before the loop runs, those ranges never come into play. Someone who wants to see a sentence scramble result has to change the source, look, and change it back.

The second limit is the wrong answers. Each of the thirty questions rolls a number from 0 to 9, and a 0 or a 1 makes the answer wrong as long as fewer than ten such rolls have happened. On average that is six wrong answers, but a single run can give two or ten. An all-correct list is very unlikely and an all-wrong list is impossible, and those are the two extremes a layout check wants most.

The third problem is a contradiction rather than a limit. The summary sets correctNum to 4 and questionsNum to 5, while the list next to it holds thirty entries with an unrelated number of correct ones. If the screen shows both, the preview disagrees with itself, and a real mistake in how the counts are displayed is hard to tell from the made-up mismatch.

I want the choices on the component, as serialized private fields with defaults. The class is already a MonoBehaviour, so the inspector is the natural place for them, and nothing outside has to supply anything. Extending the debug mode in PlayData would be the other candidate, but that value selects the effect to preview. Mixing question counts into it would multiply its members and would reach into a type that other code probably switches on. Fields that only DebugResult reads keep the matter local.

For the wrong answers I replace the one-in-five roll with a draw that lands on an exact count. At question i, the code rolls below debugQuestionCount - i and calls the answer wrong when the roll is under missLeft, which drops by one each time. When no wrong answers are left, the comparison can never hold. When as many are left as there are questions, it always holds. So the count comes out exact, the positions stay random, and no shuffled list of indices is needed. Merely making the old limit of ten adjustable would have allowed an all-correct list but left an all-wrong one all but impossible.

A small example shows the draw. Take five questions with two wrong. Say the first roll, from 0 to 4, is 3: not under 2, so correct. The second, from 0 to 3, is 1: under 2, so wrong, and one is left. The third, from 0 to 2, is 2, and the fourth, from 0 to 1, is 1; neither is under 1, so both are correct. The fifth can only roll 0, which is under 1, so it is wrong. That makes two wrong and three correct, and the summary says 3 of 5. The present code cannot be asked for this at all: it makes thirty entries and writes 4 of 5.

With the fields untouched, the count is 30 and the wrong answers 6, so the summary reads 24 of 30 where it reads 4 of 5 today. I pick six because it is what the present odds give on average, so the usual preview keeps its look. The visible differences in that default case are the corrected summary and a wrong-answer count that no longer varies from run to run.

There are two flavours of wrong answer today, and I keep both. A roll of 0 sets time and realTime to 10, while a roll of 1 sets only time and leaves realTime at its random value. Each is equally likely, so a second roll of 0 or 1 after a wrong answer is drawn preserves that split. Collapsing them would lose a case the screen may treat differently, because the two timers are stored separately.

Repeating a run matters when comparing a layout before and after an adjustment. A non-zero debugSeed initialises Unity's generator at the top of DebugResult, ahead of everything it rolls, and zero keeps the present behaviour of fresh data each time. The generator is shared by the whole scene, though, so seeding it and walking away would make every later random effect predictable too. I save Random.state beforehand and restore it after the last question has been added, and only when a seed is in use, so an unseeded run leaves the generator advanced just as it does now.

The edge cases are about the two counts. The inspector ranges allow 1 to 100 questions and 0 to 100 wrong answers, and the second can exceed the first. I take the smaller of the two once, as missCount, and use it for both the summary and the draw. Asking for 50 wrong answers among 30 questions therefore gives thirty wrong ones and a summary of 0 of 30, not a negative number of correct answers. At least one question is required, because an empty list is not a situation this preview is meant to model.

I leave the times beside the counts alone. bestTime is 450 and both averages are 0, and I do not know in which unit the screen reads them, so deriving them from the per-question timers would be a guess. I also leave the phonics score as it is: as its comment says, it always comes out as 0. That becomes noticeable once the lesson type can be chosen, but the right scale for that score still has to be checked before anyone widens it.

The class keeps its name and its lifecycle methods, which matters because the program resolves the ResultORG scene to this class by its full name, and a test waits for that scene to stand. The new fields carry initialisers, so a component saved in a scene before they existed, or one created from code, should get the defaults. A field of the ContentCase type needs it to be an enum that Unity can serialize, which it almost certainly is given how its members are used here.

A test should pin down the agreement between list and summary: with the defaults, orgPlayError holds thirty entries, exactly six have crrect false, and StudyEnd reports 24 of 30. It should also cover zero wrong answers, more wrong answers than questions, and two runs with the same non-zero seed producing equal entries. One more check is worth having: after a seeded run, Random.state equals what it was before. The comments that speak of thirty entries, a forced LIGHTNING and counted rolls become false with this, so they change along with the code.

@@ -1,8 +1,10 @@
 /*
  * Builds the result screen by instantiating one of two result layout prefabs under
  * uGuiCanvas/Main, chosen by IsSolvitraFlag. When a result-effect debug mode is set in PlayData,
- * Start first fills PlayData with made-up data. That data covers the quest result, reward, thirty
+ * Start first fills PlayData with made-up data. That data covers the quest result, reward,
  * per-question entries and the mini-game scores, so the screen can be shown without a real play.
+ * The debug fields of the component set the content case, the number of questions, the number of
+ * wrong answers and the random seed of that data.
  * The debug data is written before either prefab is created.
  */
 using Project.Common;
@@ -15,6 +17,25 @@
     /// </summary>
     public class ResultStartORG : MonoBehaviour
     {
+        // These fields shape only the made-up data of DebugResult. A real play never reads them.
+        // The defaults give thirty LIGHTNING questions with six wrong answers, rolled anew on
+        // every run.
+        [Header("演出確認用")]
+        [SerializeField, Tooltip("問題の種類")]
+        private WebApiManager.OrganizationLessonListResponse.ContentCase debugContentCase =
+            WebApiManager.OrganizationLessonListResponse.ContentCase.LIGHTNING;
+
+        [SerializeField, Range(1, 100), Tooltip("設問数")]
+        private int debugQuestionCount = 30;
+
+        // A number above the question count makes every answer wrong.
+        [SerializeField, Range(0, 100), Tooltip("不正解数")]
+        private int debugMissCount = 6;
+
+        // 0 rolls new data on every run. Any other value repeats the same data.
+        [SerializeField, Tooltip("乱数シード (0で毎回変わる)")]
+        private int debugSeed = 0;
+
         /// <summary>
         /// 開始処理
         /// </summary>
@@ -46,9 +67,19 @@
         /// </summary>
         private void DebugResult()
         {
-            // The content case is forced to LIGHTNING, so each per-question score below takes the
-            // final branch.
-            PlayData.Instance.PlayGameInfo.isOrgCase = WebApiManager.OrganizationLessonListResponse.ContentCase.LIGHTNING;
+            // The content case decides which range each per-question score below is rolled from.
+            PlayData.Instance.PlayGameInfo.isOrgCase = debugContentCase;
+
+            // A fixed seed repeats the same data. Unity's generator is shared by the whole scene,
+            // so its state is kept here and put back after the last roll.
+            Random.State randomState = Random.state;
+            if (debugSeed != 0)
+            {
+                Random.InitState(debugSeed);
+            }
+
+            // The summary and the per-question entries both use this number, so they agree.
+            int missCount = Mathf.Min(debugMissCount, debugQuestionCount);
 
             Debug.Log("デバッグ用リザルト画面");
 
@@ -97,8 +128,8 @@
             studyEnd.isLevelUp = 0;                         //レべルアップしたか
             studyEnd.levelUpReward = new LevelUpReward();   //レベルアップ報酬
 
-            studyEnd.correctNum = 4;    //正解数
-            studyEnd.questionsNum = 5;  //設問数
+            studyEnd.correctNum = debugQuestionCount - missCount;    //正解数
+            studyEnd.questionsNum = debugQuestionCount;  //設問数
             studyEnd.bestTime = 450;    //ベストタイム
             studyEnd.averageTime = 0;   //平均タイム
             studyEnd.bestAverageTime = 0;   //ベスト平均タイム
@@ -109,10 +140,10 @@
             //GameResultのデバッグ用データ作成
             PlayData.Instance.GameResult.orgPlayError.Clear();
 
-            // This counts rolls of 0 or 1, not correct answers. The first ten such rolls become
-            // wrong answers and any later ones stay correct.
-            int correctCount = 0;
-            for (int i = 0; i < 30; i++)
+            // This counts the wrong answers that still have to be placed. It reaches 0 by the end
+            // of the loop.
+            int missLeft = missCount;
+            for (int i = 0; i < debugQuestionCount; i++)
             {
                 OrgPlayError org = new OrgPlayError();
                 org.Id = 0;
@@ -122,8 +153,8 @@
                 org.errorJp = "日本語\u3000テスト error" + i.ToString();       //knowledgeQuiz->choice->errorMessage(japanese)
 
                 // Score ranges differ by case. SENTENCESCRAMBLE gives 2 to 9, and PHONICSFESTIVAL
-                // gives 0 because the max is excluded. Any other case, including the LIGHTNING
-                // forced above, gives 0 to 99.
+                // gives 0 because the max is excluded. Any other case, including the default
+                // LIGHTNING, gives 0 to 99.
                 if (PlayData.Instance.PlayGameInfo.isOrgCase == WebApiManager.OrganizationLessonListResponse.ContentCase.SENTENCESCRAMBLE)
                 {
                     org.score = Random.Range(2,10);  //順番点
@@ -143,45 +174,29 @@
                 org.time = Random.Range(0.1f, 10f);       //タイマー
                 org.realTime = org.time;  //タイマー
 
-                // A roll of 0 or 1 comes up about one time in five. For example, with twelve such
-                // rolls in 30 entries, the first ten are wrong and the last two are correct.
-                int temp = Random.Range(0, 10);
-
-                //一定以上不正解がいなければ強制不正解にする
-                if (temp == 0)
-                {
-                    if (correctCount < 10)
+                // The roll covers the questions left, this one included. It never hits once all
+                // wrong answers are placed, and always hits when every question left must be wrong.
+                // So exactly missCount answers are wrong, at random places.
+                bool isMiss = Random.Range(0, debugQuestionCount - i) < missLeft;
+                org.crrect = !isMiss;  //正解かどうか
+                if (isMiss)
+                {
+                    missLeft--;
+                    org.time = 10f;     //タイマー
+                    // About half of the wrong answers set both timers to 10. The others set only
+                    // time, so realTime keeps its random value.
+                    if (Random.Range(0, 2) == 0)
                     {
-                        org.crrect = false;  //正解かどうか
-                        // A roll of 0 sets both timers to 10. A roll of 1 below sets only time, so
-                        // realTime keeps its random value.
-                        org.time = 10f;     //タイマー
                         org.realTime = 10f;     //リアルタイマー
                     }
-                    else
-                    {
-                        org.crrect = true;  //正解かどうか
-                    }
-                    correctCount++;
-                }
-                else if (temp == 1)
-                {
-                    if (correctCount < 10)
-                    {
-                        org.crrect = false;  //正解かどうか
-                        org.time = 10f;     //タイマー
-                    }
-                    else
-                    {
-                        org.crrect = true;  //正解かどうか
-                    }
-                    correctCount++;
-                }
-                else
-                {
-                    org.crrect = true;  //正解かどうか
                 }
                 PlayData.Instance.GameResult.orgPlayError.Add(org);
+            }
+
+            // Nothing below rolls, so the rest of the scene gets its own random sequence back.
+            if (debugSeed != 0)
+            {
+                Random.state = randomState;
             }
 
             //プレー時間計算
